The employee field gives no sign of whether an entry really identifies an employee. Text that matches nobody silently becomes the key, and a name shared by several employees silently resolves to whichever was loaded first. A form can therefore store a mistyped name or the wrong person's key, and neither the user nor the form can tell. A form should be able to find out, from XAML and from code, whether the field is empty, identifies exactly one employee, fits several, or is unknown. The keys and texts the field produces today must stay as they are.

The two change callbacks are where an entry is turned into an employee, and both of them know more than they pass on. In VisualTextPropertyChanged the lookup ends in one Mitarbeiter or in null, and the only thing that leaves the method is the value written to Key. When nothing matches, the typed text itself is written as the key. When several employees match, the first in list order is taken. From outside, all of these look alike: Key holds some string.

Take a list in which M01 and M07 are both called Maier. Under the present lines, typing "Maier" sets Key to "M01" and leaves VisualText at "Maier". If the user means M07, nothing on the control says that a choice was made on their behalf. Typing "Huber" when no such employee exists sets Key to "Huber", which is no employee's key but has the same type and arrives by the same route as a genuine one.

The opposite direction has the same gap in a milder form. A Key of "X9" that belongs to nobody is shown as "X9". A practised user may notice the missing name, but a form would have to repeat the lookup to notice it, and the list it would need is private to the control.

What is missing is a result of the lookup, not a different lookup. I want to publish that result as a dependency property, EingabeStatus, with an enum of four values: Leer, Eindeutig, Mehrdeutig and Unbekannt. A dependency property fits because the control already exposes everything that way, and because a style trigger or an element binding can then react to it without code-behind. A plain CLR property would serve code only and would give a binding no change notification.

A bool such as "is known" would be smaller, but it blurs the case that worries me most. For "Maier" an employee is indeed found, so a bool would probably say true, yet the stored key may be the wrong one. The empty field would also have to be either known or unknown, and a form wants to treat an optional empty field differently from a typing error. Four values keep these cases apart and leave the judgement to the form.

I also consider refusing the entry, so that unmatched text would leave Key at null. That would change what bound view models receive today. The comment beside the assignment states outright that unmatched text becomes the key as typed, so some form probably relies on free text. Reporting is compatible with that and rejecting is not, so Key and VisualText keep the values they get now.

The property is read-only from outside, registered through a DependencyPropertyKey with a private setter. Its value is a conclusion the control draws from its own list, and a form that could overwrite it would only create contradictions. The price is that the property cannot be the target of a binding, so a view model has to get at it through the view. For triggers, element bindings and a check before saving, that is enough. The registration key has to be initialised before the public DependencyProperty field that reads it, so it stands first.

To recognise several matches the callbacks need all of them, not just the first. I replace FirstOrDefault on the employee list with Where and ToList, and take the first element of that result afterwards. Where keeps the list order, so the chosen employee is the same as before. The cost is that a successful search runs through the whole list where it used to stop early. An unsuccessful one already did that, so the worst case for the search does not grow.

The classification goes into one helper, ErmittleStatus, which receives the entry and its matches, so that both directions follow the same rules. It first looks at the key of the first match. The existing assignment allows for an employee without a Kennung and then falls back to the typed text, so such a match must not be reported as a success: Key would hold plain text. With no usable key, the result is Leer for null or an empty string and Unbekannt for anything else. With a usable key, more than one match means Mehrdeutig and exactly one means Eindeutig.

With the two Maiers, typing "Maier" under the new lines still gives Key "M01" and VisualText "Maier", and the status is now Mehrdeutig. Entering "M07 - Maier" matches only the second employee, so Key becomes "M07" and the status Eindeutig. "Huber" still ends up in Key as "Huber", now with Unbekannt. A text that happens to be one employee's key and another's name also counts as Mehrdeutig, which is right, because there too list order decides.

The moment of writing the status matters. I set it last, after _blockPropertyChanges is cleared again. Anything that reacts to the status then finds Key and VisualText already settled, and if it sets Key in response, the normal callback runs instead of being ignored. The reverse is that something reacting directly to the Key write can still read the previous status for that instant. I accept this, since the usual consumers are probably a trigger, or a check when the form is saved.

The reload handler calls KeyPropertyChanged directly, so the status is refreshed there without further code, and only its comment has to mention the second result. One consequence deserves thought: after typing "Maier", a reload recomputes from Key "M01", the text turns into "M01 - Maier" and the status into Eindeutig. That is consistent, because the field now visibly names one person. If a Huber is created with key H05 while Key holds the text "Huber", the status remains Unbekannt, because the Key route compares keys only and "Huber" is still not one.

The status follows every change of VisualText, so if the text is passed on with each keystroke, a half-typed "Mai" is briefly Unbekannt. That describes the entry correctly at that instant. Whether a form shows it at once or only when focus leaves is its own decision, so I build neither a delay nor any colouring into the control. A control in which neither Key nor VisualText has ever changed reports Leer through the property default.

Tests should fix the four outcomes through VisualText: null and the empty string, a full display text, a name held by two employees, and a text nobody has. Each should assert Key next to the status, so that the unchanged resolution is pinned down along with the new report. Through Key, a known key, "X9" and null are worth covering. A reload after an ambiguous name should end in Eindeutig with the full display text. Since the list is filled from KapContext, such tests need a prepared database or some way to supply the list, which still has to be checked.

@@ -15,6 +15,32 @@
 
 namespace evdelix.Main.Controls
 {
+    /// <summary>
+    /// Tells how well the current entry of a MitarbeiterTextBox identifies an employee.
+    /// </summary>
+    public enum MitarbeiterEingabeStatus
+    {
+        /// <summary>
+        /// Nothing is entered.
+        /// </summary>
+        Leer,
+
+        /// <summary>
+        /// Exactly one employee matches the entry.
+        /// </summary>
+        Eindeutig,
+
+        /// <summary>
+        /// Several employees match the entry. Key holds the first of them in list order.
+        /// </summary>
+        Mehrdeutig,
+
+        /// <summary>
+        /// No employee key belongs to the entry. Key holds the entry as it was typed or set.
+        /// </summary>
+        Unbekannt
+    }
+
     public partial class MitarbeiterTextBox : UserControl
     {
         public static readonly DependencyProperty KeyProperty =
@@ -33,6 +59,15 @@
             DependencyProperty.Register(nameof(LabelColor), typeof(string), typeof(MitarbeiterTextBox),
                 new PropertyMetadata(null));
 
+        // Has to stand before EingabeStatusProperty, because static fields are initialised in
+        // textual order.
+        private static readonly DependencyPropertyKey EingabeStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EingabeStatus), typeof(MitarbeiterEingabeStatus),
+                typeof(MitarbeiterTextBox), new PropertyMetadata(MitarbeiterEingabeStatus.Leer));
+
+        public static readonly DependencyProperty EingabeStatusProperty =
+            EingabeStatusPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Shared across instances. It stays null until the first control is constructed, and each
         /// reload replaces it with a new list.
@@ -67,8 +102,8 @@
         {
             LoadMitarbeiterListe();
             ComboBox.ItemsSource = _mitarbeiterListe.Select(KennungUndName);
-            // Called directly with empty event args to recompute VisualText from the current Key
-            // against the freshly loaded list.
+            // Called directly with empty event args to recompute VisualText and EingabeStatus from
+            // the current Key against the freshly loaded list.
             KeyPropertyChanged(this, new DependencyPropertyChangedEventArgs());
         }
 
@@ -98,6 +133,16 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// Result of the last lookup, for triggers and for checks before saving. Only the control
+        /// itself sets it, after Key and VisualText have been brought in line.
+        /// </summary>
+        public MitarbeiterEingabeStatus EingabeStatus
+        {
+            get => (MitarbeiterEingabeStatus) GetValue(EingabeStatusProperty);
+            private set => SetValue(EingabeStatusPropertyKey, value);
+        }
+
         public string LabelColor
         {
             get => (string) GetValue(LabelColorProperty);
@@ -109,19 +154,21 @@
         {
             if (dependencyObject is MitarbeiterTextBox {_blockPropertyChanges: false} ctl)
             {
-                Mitarbeiter mitarbeiter = null;
-
-                // A null Key leaves mitarbeiter null, and VisualText then becomes null too.
+                var treffer = new List<Mitarbeiter>();
+
+                // A null Key leaves treffer empty, and VisualText then becomes null too.
                 if (ctl.Key != null)
                 {
-                    mitarbeiter = _mitarbeiterListe.FirstOrDefault(m => m.MitarbeiterKennung == ctl.Key);
+                    treffer = _mitarbeiterListe.Where(m => m.MitarbeiterKennung == ctl.Key).ToList();
                 }
 
                 ctl._blockPropertyChanges = true;
                 // Example: Key "M01" for employee "Maier" shows "M01 - Maier". An unknown key "X9"
                 // shows "X9" unchanged.
-                ctl.VisualText = KennungUndName(mitarbeiter) ?? ctl.Key;
+                ctl.VisualText = KennungUndName(treffer.FirstOrDefault()) ?? ctl.Key;
                 ctl._blockPropertyChanges = false;
+
+                ctl.EingabeStatus = ErmittleStatus(ctl.Key, treffer);
             }
         }
 
@@ -130,24 +177,47 @@
         {
             if (dependencyObject is MitarbeiterTextBox { _blockPropertyChanges: false } ctl)
             {
-                Mitarbeiter mitarbeiter = null;
+                var treffer = new List<Mitarbeiter>();
 
                 if (ctl.VisualText != null)
                 {
-                    // Accepts the full display text, the key alone or the name alone. The first
-                    // match in list order wins, so among duplicate names the earliest loaded
-                    // employee is chosen.
-                    mitarbeiter = _mitarbeiterListe.FirstOrDefault(m =>
+                    // Accepts the full display text, the key alone or the name alone. All matches
+                    // are collected so that a name shared by several employees is noticed.
+                    treffer = _mitarbeiterListe.Where(m =>
                         KennungUndName(m) == ctl.VisualText || m.MitarbeiterKennung == ctl.VisualText ||
-                        m.MitarbeiterName == ctl.VisualText);
+                        m.MitarbeiterName == ctl.VisualText).ToList();
                 }
+
+                // The first match in list order wins, so among duplicate names the earliest loaded
+                // employee is chosen. EingabeStatus then reports Mehrdeutig.
+                var mitarbeiter = treffer.FirstOrDefault();
 
                 ctl._blockPropertyChanges = true;
                 // Typing "Maier" sets Key to "M01" while VisualText stays "Maier", because the
                 // flag suppresses KeyPropertyChanged. Unmatched text becomes the key as typed.
                 ctl.Key = mitarbeiter?.MitarbeiterKennung != null ? mitarbeiter.MitarbeiterKennung : ctl.VisualText;
                 ctl._blockPropertyChanges = false;
-            }
+
+                ctl.EingabeStatus = ErmittleStatus(ctl.VisualText, treffer);
+            }
+        }
+
+        /// <summary>
+        /// Classifies an entry by the employees it matches, given in list order.
+        /// </summary>
+        private static MitarbeiterEingabeStatus ErmittleStatus(string eingabe, List<Mitarbeiter> treffer)
+        {
+            // A first match without a key counts as no match, because Key then holds the plain entry.
+            if (treffer.FirstOrDefault()?.MitarbeiterKennung == null)
+            {
+                return string.IsNullOrEmpty(eingabe)
+                    ? MitarbeiterEingabeStatus.Leer
+                    : MitarbeiterEingabeStatus.Unbekannt;
+            }
+
+            return treffer.Count > 1
+                ? MitarbeiterEingabeStatus.Mehrdeutig
+                : MitarbeiterEingabeStatus.Eindeutig;
         }
 
         /// <summary>
